Character sub-states built for the scenes can only choose where they go on end, action press, lane change and obstacle hit. What happens on action hold, action release and the three special transitions is always NONE, so a scene that needs, say, a glide while the button is held has to patch the sub-state afterwards using an unchecked field name. Let a scene state any of those five targets when it asks for the sub-state. Any target it doesn't mention must stay NONE, and existing scene code must keep compiling and building the same sub-states.

AddCharacterSubState takes an id and four targets: onEnd, onActionPress, onChangeLane and onHitObstacle. The other five transition fields, m_OnActionHold, m_OnActionRelease, m_OnSpecialActivated, m_OnSpecialPress and m_OnSpecialDone, are each filled with `(string)eCharacterSubStateId.NONE`. The comment in the body states this as a rule: sub-states differ only in those four targets. That is an assumption of the builder, since the component plainly has a separate field for each of the other five.

A scene can still get a hold target today, but only by taking the returned sub-state and calling Set on it again with "m_OnActionHold". The comment at the top of the file already warns that Set's field names are plain strings the compiler does not check. Sending scene authors down that route spreads those strings outside the one helper that is meant to hold them, and a mistyped name would not be caught at compile time. The need is therefore small and specific: the five fixed targets should be choosable through the same call as the other four.

I want the new choices as optional parameters placed after onHitObstacle. Callers probably pass the present six arguments by position, so nothing may move or be inserted among them. With optional parameters at the end, such a call compiles as it stands, and a scene that wants only one extra target can name it, as in `onActionHold: "GLIDE"`, without spelling out the rest. A second method beside this one would repeat the whole run of Set calls, and the two would have to be kept in step. A small options object would be heavier than five strings deserve.

The default needs some care. The natural default would be NONE itself, but the code casts eCharacterSubStateId.NONE to string, which suggests it may not be a compile-time constant, and a C# default value has to be one. So each optional parameter defaults to null, and null is turned into NONE inside the method. That conversion is the same for all five, so it goes into one private helper, SubStateOrNone, instead of being written out five times.

Take a call with id "JUMP", onEnd "RUN", onActionPress "ROLL", onChangeLane "JUMP" and onHitObstacle "HURT". Under the present lines, m_OnActionHold and the other four fixed fields receive NONE. Under the new lines the five optional parameters arrive as null, SubStateOrNone returns NONE for each, and the fields hold the same values as before. If the same call also passes `onActionHold: "GLIDE"`, there is no parameter to accept it today; afterwards m_OnActionHold holds "GLIDE" while release and the three special fields are still NONE.

Only null means "not given". An empty string goes into the field untouched, just as an empty onEnd does now, because quietly rewriting a value the caller did pass would hide a mistake. The four required targets keep going straight to Set without the fallback: a null there is passed along today, and this work has no reason to alter that. The order in which the fields are set also stays as it is, and the animations remain empty PlayerAnimationData, since choosing animations is a separate question from choosing transitions.

Two comments have to follow the code. The one in the body would become false the moment a hold target can be given, so it should say that hold, release and the special transitions are NONE unless the caller names them. The overview at the top deserves a sentence pointing to the optional targets, so that someone writing a scene finds them before reaching for Set. The method also earns a short summary, because nine targets in one signature are easier to use when the default is stated beside them.

A test should pin down two things. A call with only the six present arguments must leave all five fields at NONE. A call that names all five with distinct values must put each one in its own field, which would catch a swap between the similar special parameters, the likeliest slip here. A case naming just one target, with the other four still NONE, completes the picture.

@@ -4,7 +4,9 @@
  * first. AddChild and AddAnchor hang objects under a parent in its local space. AddBlankRenderer
  * gives an object a renderer with a fresh blank material. The two UI and state helpers build a
  * button panel or a character sub-state and fill their fields through Set, whose field names are
- * plain strings the compiler does not check.
+ * plain strings the compiler does not check. A sub-state's hold, release and special targets are
+ * optional arguments, so a scene that needs one names it in the call and does not have to Set the
+ * field itself afterwards.
  */
 using UnityEngine;
 
@@ -94,21 +96,32 @@
         return panel;
     }
 
-    public static T AddCharacterSubState<T>(GameObject modeObject, string id, string onEnd, string onActionPress, string onChangeLane, string onHitObstacle) where T : CharacterSubState
+    /// <summary>
+    /// A character sub-state named id under modeObject. Each target is the id of the sub-state to
+    /// go to on that transition. The optional ones are best passed by name, and any left out is
+    /// NONE.
+    /// </summary>
+    public static T AddCharacterSubState<T>(GameObject modeObject, string id, string onEnd, string onActionPress, string onChangeLane, string onHitObstacle,
+        string onActionHold = null,
+        string onActionRelease = null,
+        string onSpecialActivated = null,
+        string onSpecialPress = null,
+        string onSpecialDone = null)
+        where T : CharacterSubState
     {
         T subState = AddSilentClips(AddChild(modeObject, id).AddComponent<T>());
-        // Sub-states differ only in their end, action-press, lane-change and obstacle-hit targets.
-        // Hold, release and the three special transitions are NONE, and all three animations are
-        // empty PlayerAnimationData.
+        // Every sub-state is given its end, action-press, lane-change and obstacle-hit targets.
+        // Hold, release and the three special transitions are NONE unless the caller names them,
+        // and all three animations are empty PlayerAnimationData.
         Set(subState, "m_CharacterSubStateID", id);
         Set(subState, "m_OnEndState", onEnd);
         Set(subState, "m_OnActionPress", onActionPress);
-        Set(subState, "m_OnActionHold", (string)eCharacterSubStateId.NONE);
-        Set(subState, "m_OnActionRelease", (string)eCharacterSubStateId.NONE);
+        Set(subState, "m_OnActionHold", SubStateOrNone(onActionHold));
+        Set(subState, "m_OnActionRelease", SubStateOrNone(onActionRelease));
         Set(subState, "m_OnChangeLane", onChangeLane);
-        Set(subState, "m_OnSpecialActivated", (string)eCharacterSubStateId.NONE);
-        Set(subState, "m_OnSpecialPress", (string)eCharacterSubStateId.NONE);
-        Set(subState, "m_OnSpecialDone", (string)eCharacterSubStateId.NONE);
+        Set(subState, "m_OnSpecialActivated", SubStateOrNone(onSpecialActivated));
+        Set(subState, "m_OnSpecialPress", SubStateOrNone(onSpecialPress));
+        Set(subState, "m_OnSpecialDone", SubStateOrNone(onSpecialDone));
         Set(subState, "m_OnHitObstacle", onHitObstacle);
         Set(subState, "m_StartAnimation", new AnimationDataController.PlayerAnimationData());
         Set(subState, "m_LoopAnimation", new AnimationDataController.PlayerAnimationData());
@@ -116,5 +129,14 @@
         return subState;
     }
 
+    /// <summary>
+    /// The target a caller gave for an optional transition, or NONE when it gave none.
+    /// </summary>
+    private static string SubStateOrNone(string target)
+    {
+        // Only null counts as not given. An empty string is passed on as it is.
+        return target ?? (string)eCharacterSubStateId.NONE;
+    }
+
     #endregion
 }
